Once the elevator prompt is open, the player cannot back out of it. The only way to leave is to pick up or down, and on floor 1 down is refused, so the player is pushed upward. Pressing Escape, which is also the Android back button, should close the prompt and put the player back, visible, in front of the same door.

Today `Update` has two states while the player stands in the trigger. If `ElevatorPrompt.isActive` is false, Fire1 or up starts `EnterElevator`. That coroutine plays a door sound, hides the player's renderer, sends `PlayerIsWarping`, hides the door prompt instantly and, 0.05 seconds later, activates the elevator prompt. If `ElevatorPrompt.isActive` is true, only up and down are read. Up always starts a ride. Down starts one only when `Init.currentPercievedFloor > 1`, and otherwise the prompt stays open. Nothing else closes the prompt. A player who opened it by accident, for example by pressing up while walking past, is stuck hidden and warping until they ride somewhere. On perceived floor 1 that means riding up.

I want a cancel path that undoes `EnterElevator` rather than going through `StartTween`. The tween fades the curtain, and `EndTween` moves the player to `Init.elevatorForPercievedFloor`. Both only make sense after `InitNewFloor` has been sent, so reusing them for a cancel would be wrong. A separate coroutine mirrors the entry instead. It sends `Deactivate` to `ElevatorPrompt.elevatorPrompt`, which `StartTween` already does and which probably clears `isActive`. It plays a door sound the same way entry does and re-enables the player's renderer. After the same 0.05 second wait it sends `PlayerIsDoneWarping`, matching the order in `EndTween`. Finally it shows the "ENTER" prompt again if the player is still in the trigger, because entry hid it with `HideInstant`.

For the key I use `KeyCode.Escape`. It is in the standard input API, needs no new axis, and on Android it maps to the hardware back button. That helps touch players, since the touch handler exposes only the up, down and fire flags this code already reads. I check Escape first, before up and down. That way a frame where both are pressed backs out instead of starting a ride. `inFrontOfDoor` is deliberately left true on cancel, unlike the ride paths, because the player has not moved and should be able to re-enter straight away.

An edge case is pressing up within the 0.05 seconds after cancelling. By then `isActive` is probably already false, so up reopens the prompt through `EnterElevator`, which is the expected behaviour for a fresh press. The test component gets a one-clip `doorSounds` array, so the sound lookup on cancel works there as it does on entry. An empty array would still throw, as it already does on entry.

For example, on perceived floor 1 with the prompt open: today, pressing down does nothing and pressing Escape does nothing, so the only exit is up to floor 2. With the cancel path, Escape deactivates the prompt, the player reappears at the same spot, `PlayerIsDoneWarping` arrives 0.05 seconds later and "ENTER" is displayed again. `InitNewFloor` is never sent and the curtain never fades. A test should pin exactly that: the prompt is deactivated, the renderer is enabled, the floor is unchanged and the curtain tween is not started.

@@ -59,10 +59,16 @@
 	public void Update () 
 	{
 		if (inFrontOfDoor) {
-			// While the elevator prompt is open, up and down pick a direction; otherwise Fire1 or
-			// up opens the prompt.
+			// While the elevator prompt is open, Escape backs out and up and down pick a direction;
+			// otherwise Fire1 or up opens the prompt.
 			if (ElevatorPrompt.isActive) {
-				if (Input.GetKeyDown(KeyCode.UpArrow) || FingerHandler_Game.upDown) {
+				if (Input.GetKeyDown(KeyCode.Escape)) {
+					
+					// Leaves inFrontOfDoor set, since the player has not moved and may enter again.
+					StartCoroutine(ExitElevator());
+					
+				}
+				else if (Input.GetKeyDown(KeyCode.UpArrow) || FingerHandler_Game.upDown) {
 					
 					// Cleared before the ride starts so later frames ignore input until the player
 					// enters a trigger again.
@@ -138,6 +144,20 @@
 		yield break;
 	}
 	
+	public IEnumerator ExitElevator()
+	{
+		
+		// Undoes EnterElevator without travelling: no floor change and no curtain fade.
+		ElevatorPrompt.elevatorPrompt.SendMessage("Deactivate");
+		PlayerController.player.audio.PlayOneShot(doorSounds[Random.Range(0, doorSounds.Length)], 0.75f);
+		playerRef.renderer.enabled = true;
+		
+		yield return new WaitForSeconds(0.05f);
+		
+		playerRef.SendMessage("PlayerIsDoneWarping");
+		if (inFrontOfDoor && doorPromptRef) doorPromptRef.SendMessage("Display", TextManager.GetText("ENTER"));
+	}
+	
 	
 	
 	public void StartTween ()
